When the player revives, the fight intro plays again at exactly the pace of the first one. The black fade, the pause before the smash graphic, its growth, its hold and the wait before the fight starts all take their full length. Someone who has just seen the intro has to sit through it again.

Let designers set, on the component, how much faster the intro runs after a revive. The fight-start camera keeps its own length. Existing scenes must behave as they do today until the setting is changed, zero or negative values must mean normal pace, and the first intro and ordinary re-enables must stay at normal pace.

The intro is a chain of iTween calls and delayed Invoke calls, and every length in that chain except the wait before ShowUI is a literal. PlayBlackAnim fades over 0.5 s, ShowUI waits 0.13 s before PlaySmashAnim, and PlaySmashAnim delays both of its tweens by 0.5 s and runs them for 0.2 s. SmashAnimComplete holds the graphic for 1 s, shrinks it over 0.2 s, and invokes StartFight after 1.5 s. Nothing in the chain knows why the intro is being played.

The cause of the identical replay is in Start, which subscribes OnEnable itself to FightMgr.Instance.OnPlayerRevive. A revive and a Unity re-enable therefore enter through the same method, and by the time the tweens are created there is no way to tell them apart. Counting from ShowUI, the player waits about 0.13 + 0.5 + 0.2 + 1.5 = 2.33 s until StartFight, on a revive just as on the first run. That length is reasonable for the opening of a fight but heavy for someone who is returning to one.

The first thing I need is a separate entry point for the revive. OnEnable keeps its role as the Unity message, sets the run speed to 1 and then plays the intro. A new handler, PlayReviveIntro, sets the run speed from a public reviveSpeed field and then plays the same intro. The statements that OnEnable holds today move unchanged into PlayIntro, so both entries reset the scale and the sprites in the same way.

I choose one multiplier instead of a public field for each delay. The steps depend on one another: StartFight is invoked 1.5 s after SmashAnimComplete because the shrink begins at 1 s and ends at 1.2 s, which leaves a gap of 0.3 s. Separate fields would let somebody shorten the 1.5 s below 1.2 s and start the fight while the graphic is still on screen. Dividing every length by the same number keeps the order and the proportions whatever value is chosen.

Skipping the graphic and calling StartFight directly on a revive would be shorter still, but it changes more than the pace. ShowUI sets fightBegin and calls EndFightEffect.instance.ShowUI, and SmashAnimComplete plays the start sound. A skip would have to repeat those effects in the right order. Running the same chain faster keeps each of them where it is.

The division lives in a small Scaled method, which takes the length at normal speed and returns it divided by the current speed. The literals therefore stay in the calls and still read as the normal timing. Scaled returns a float, so the values boxed into the iTween.Hash arrays keep the type that the literals have now. The comments that quote seconds have to say that they describe normal speed, because the numbers are no longer true of every run.

With reviveSpeed set to 2, a revive today still fades over 0.5 s, waits 0.13 s after ShowUI, delays the growth by 0.5 s and starts the fight 1.5 s after SmashAnimComplete. Under the new lines these become 0.25 s, 0.065 s, 0.25 s and 0.75 s, and the growth takes 0.1 s instead of 0.2 s. The wait from ShowUI to StartFight falls from about 2.33 s to about 1.165 s. The shrink ends 0.6 s after SmashAnimComplete, so the graphic is still gone 0.15 s before the fight starts.

With reviveSpeed at its default of 1, Scaled divides by 1 and every length comes out as the same float as today. Scenes and prefabs saved before the field existed hold no value for it, so Unity keeps the initializer. Nobody has to touch an asset to keep the present behaviour, and the setting only matters once a designer changes it.

A zero in the inspector would otherwise give infinite delays, and a negative value would give negative ones. PlayReviveIntro therefore uses reviveSpeed only when it is greater than 0 and falls back to 1 in every other case. I do not clamp at the upper end or forbid values between 0 and 1. A value of 0.5 simply doubles the lengths, which is an odd choice for a revive but a well-defined one.

The wait before ShowUI most likely follows the length of the fight-start camera, and I leave it alone. Shortening that wait without shortening the camera move would bring up the UI while the camera is still travelling. The documentation of the field says that the camera keeps its own length, so nobody expects the whole sequence to shrink by the full factor.

The subscription and the unsubscription have to change together. If Start added PlayReviveIntro while OnDestroy still removed OnEnable, the removal would do nothing and the fight manager would keep a handler to a destroyed component. The speed is also set on both entries instead of being reset at the end of a run, so a re-enable after a fast replay returns to normal pace even if that replay was interrupted. It still has to be checked that a revive raises the event without also re-enabling this object afterwards, because such a re-enable would put the speed back to 1. FightTutorialEventHandler subscribes to onSmashAnimComplete, and that event keeps its name and type; after a fast revive it is simply raised sooner.

A test should pin down the step lengths for three cases. The first run and a plain re-enable should use the normal lengths even when reviveSpeed is 2. A revive with reviveSpeed at 2 should halve them, and a revive with 1, 0 or a negative value should match the normal run. It is also worth checking that a re-enable following a fast revive is back at normal speed, and that destroying the component leaves no handler on OnPlayerRevive.

@@ -2,8 +2,9 @@
  * Runs the fight intro: the black overlay fades out, the fight-start camera plays and the fight UI
  * appears. The Sprite child then grows and fades in, holds, shrinks and fades out, and the fight
  * is started. Each step is chained by iTween callbacks or delayed Invoke calls on this object, so
- * the timing lives in those delays. Listeners on onSmashAnimComplete are called only when the
- * fight manager accepts the start. A revive plays it again, which starts the fight again.
+ * the timing lives in those delays. All of them except the wait for the camera are divided by the
+ * speed of the current run. Listeners on onSmashAnimComplete are called only when the fight
+ * manager accepts the start. A revive plays it again at reviveSpeed, which starts the fight again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public bool fightBegin;
     public Vector3 startScale;
     public Vector3 endScale;
+    /// <summary>
+    /// How many times faster than normal the intro runs after a revive. 1 keeps the normal
+    /// timing, and zero or less counts as 1. The fight-start camera keeps its own length.
+    /// </summary>
+    public float reviveSpeed = 1f;
+    /// <summary>
+    /// Speed of the current run: 1 after an enable, taken from reviveSpeed after a revive.
+    /// </summary>
+    private float m_speed = 1f;
     /// <summary>
     /// Last instance to awake, read through Instance.
     /// </summary>
@@ -32,7 +42,7 @@
     {
         if (FightMgr.Instance != null)
         {
-            FightMgr.Instance.OnPlayerRevive -= this.OnEnable;
+            FightMgr.Instance.OnPlayerRevive -= this.PlayReviveIntro;
         }
     }
 
@@ -50,6 +60,25 @@
 
     private void OnEnable()
     {
+        this.m_speed = 1f;
+        this.PlayIntro();
+    }
+
+    /// <summary>
+    /// Plays the intro again when the player revives, at reviveSpeed.
+    /// </summary>
+    private void PlayReviveIntro()
+    {
+        // Zero or less would give endless or negative delays, so it falls back to normal speed.
+        this.m_speed = (this.reviveSpeed > 0f) ? this.reviveSpeed : 1f;
+        this.PlayIntro();
+    }
+
+    /// <summary>
+    /// Resets the graphics and, once Start has run, plays the intro at the current speed.
+    /// </summary>
+    private void PlayIntro()
+    {
         base.transform.localScale = this.startScale;
         base.transform.FindChild("Sprite").GetComponent<UISprite>().alpha = 0f;
         base.transform.FindChild("Black").GetComponent<UISprite>().alpha = 1f;
@@ -62,32 +91,41 @@
 
     private void PlayBlackAnim()
     {
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", 1f, "to", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "BlackDisappear" }));
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", 1f, "to", 0f, "time", this.Scaled(0.5f), "easetype", iTween.EaseType.easeOutQuad, "onupdate", "BlackDisappear" }));
     }
 
     private void PlaySmashAnim()
     {
-        // Both tweens wait 0.5 s, then over 0.2 s the graphic grows to endScale while its alpha
-        // rises to 1.
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[] { "scale", this.endScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "SmashAnimComplete", "delay", 0.5f }));
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SmashDisappear", "delay", 0.5f }));
+        // At normal speed both tweens wait 0.5 s, then over 0.2 s the graphic grows to endScale
+        // while its alpha rises to 1.
+        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[] { "scale", this.endScale, "time", this.Scaled(0.2f), "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "SmashAnimComplete", "delay", this.Scaled(0.5f) }));
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", 0f, "to", 1f, "time", this.Scaled(0.2f), "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SmashDisappear", "delay", this.Scaled(0.5f) }));
+    }
+
+    /// <summary>
+    /// Converts the length of a step at normal speed to its length in the current run.
+    /// </summary>
+    private float Scaled(float seconds)
+    {
+        return seconds / this.m_speed;
     }
 
     private void ShowUI()
     {
         this.fightBegin = true;
         EndFightEffect.instance.ShowUI();
-        base.Invoke("PlaySmashAnim", 0.13f);
+        base.Invoke("PlaySmashAnim", this.Scaled(0.13f));
     }
 
     private void SmashAnimComplete()
     {
         SoundMgr.PlayStartSmashSound();
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", 1f, "to", 0f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SmashDisappear", "delay", 1f }));
-        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[] { "scale", this.startScale / 2f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "delay", 1f }));
-        // The fade and shrink start after 1 s and last 0.2 s, so the fight starts 0.3 s after the
-        // graphic is gone.
-        base.Invoke("StartFight", 1.5f);
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", 1f, "to", 0f, "time", this.Scaled(0.2f), "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SmashDisappear", "delay", this.Scaled(1f) }));
+        iTween.ScaleTo(base.gameObject, iTween.Hash(new object[] { "scale", this.startScale / 2f, "time", this.Scaled(0.2f), "easetype", iTween.EaseType.easeOutQuad, "delay", this.Scaled(1f) }));
+        // At normal speed the fade and shrink start after 1 s and last 0.2 s, so the fight starts
+        // 0.3 s after the graphic is gone. Scaling every length alike keeps that order at any
+        // speed.
+        base.Invoke("StartFight", this.Scaled(1.5f));
     }
 
     private void SmashDisappear(float val)
@@ -97,7 +135,7 @@
 
     private void Start()
     {
-        FightMgr.Instance.OnPlayerRevive += this.OnEnable;
+        FightMgr.Instance.OnPlayerRevive += this.PlayReviveIntro;
         this.PlayBlackAnim();
         this.m_isStarted = true;
     }
